The single-channel tests for the virtual instruments each run on one serial, so each job is tried on only one model. The simulated supply, the waveform rebuild and the uncertainty are checked on a PA1000 only, and the harmonics and the integrator on a PA4000 only. A fault in the other model's link would go unnoticed. We want every one of these jobs exercised on both models, and the simulated supply confirmed on all six virtual units. We also want a case where a link of each model is in use together and neither picks up the other's measurements.

The tests in question all have the same shape. Each is a `[Fact]` that passes one literal serial to `SingleChannel` and then configures and reads the link it gets back. The serial decides the model, since the header says each identity is wrapped in a link for that model. A literal serial therefore means that a job is only ever tried on one kind of link.

Lined up, the serials show the gap. `ConfigureAndRead_GivesTheSimulatedSupply` uses `Virtual20001`, the waveform test uses `Virtual20002` and the uncertainty test uses `Virtual20003`, all PA1000 units. The harmonics test uses `Virtual40002` and the integrator test uses `Virtual40003`, both PA4000 units. No single-channel job runs on both sides, so if the PA4000 link stopped rebuilding waveforms, or the PA1000 link mishandled integrator mode, nothing here would fail.

Nothing in the set-up ties a job to its model. The harmonics test asks for `MeasurementType.Arms` and order 15 on group 1, the waveform test asks for `Vrms` and the same order, and the integrator test sets `Mode.INT` on group 1. These calls go through `ClsInstLink`, the type both kinds of link share. The choice of unit looks like a way of spreading tests over serials, not a statement that the other model lacks the feature.

The fitting tool is xUnit's own `[Theory]` with `[InlineData]`, which comes from the same `Xunit` namespace as `[Fact]` and needs no new import. Each test takes a `serial` parameter and hands it to `SingleChannel` where the literal stands today. The body stays shared, so both models answer to the same checks, and a failure is reported with the serial that caused it.

I considered a loop over serials inside each test, in the way the class loops over groups elsewhere. That would stop at the first failing unit and hide whether the second one is also wrong. Copying each test for the other model would double the assertions and let the two copies drift apart. A shared data member is possible too, but with two rows per test the literal serials beside the method are easier to read.

The supply test deserves more than two rows. It is the basic check that a virtual unit produces about 230 V and 1 A at 50 Hz, and the other tests lean on those figures. There are three virtual serials per model, so I list all six. Today the test makes one run, with `Virtual20001`, and expects real power inside 225..235. With the new rows `Virtual40003`, for example, has to meet that same band, where at present its supply is not checked by this test at all.

For the other four tests one unit of each model is enough, because the question there is whether the link class does the job, not whether every unit exists. I keep the serial each test already uses and pair it with the unit of the same last digit on the other model. So the harmonics run on `Virtual20002` and `Virtual40002`, and the integrator on `Virtual20003` and `Virtual40003`. No case that runs today is lost.

One thing parameters alone cannot show is whether two links interfere. Every theory run holds a single link, so a setting or result store accidentally shared between links could pass every row. I add a separate fact that builds a PA1000 link measuring only `Vrms` and a PA4000 link measuring only `Arms`. It configures both before it reads either, because that order gives the second set-up a chance to spoil the first.

Its assertions go both ways. The first link must read between 228 and 232 for `Vrms` and exactly 0 for `Arms`; the second must read between 0.98 and 1.02 for `Arms` and exactly 0 for `Vrms`. If the voltage setting leaked across, the PA4000 link would show something near 230 where 0 is expected, which is far outside any noise. Both statuses must also be `MeasStatus.OK`, so that a 0 cannot simply come from a read that never finished. I expect 0 for a measurement that was never switched on, which is probably how the results behave generally, but the new case has to be run to confirm it.

`TwoGroups_SumTheirChannels` stays as it is. It needs more than one channel per group and two groups, so it takes all four channels of a PA4000, and a PA1000 probably has only one to offer. I say so in the header comment, so that the single remaining model-specific test does not look like an oversight. The header also has to mention that the `SingleChannel` tests now run once per listed serial, and that one test holds two links at a time.

Several tests will now use the same virtual unit, for instance `Virtual20003` for both uncertainty and the integrator. That should be harmless as long as each test sets its groups up afresh and configures before it reads, which `SingleChannel` and `Configure` are there to do. Tests in one class do not run side by side in xUnit, and the shared collection name keeps others in that collection out of the way. Still, a unit left in integrator mode is the first thing I would look at if an uncertainty row behaved oddly.

The cost is a longer run, mostly from the second integrator row, which probably waits in real time. The tolerances stay as they are on purpose: if a row for the newly covered model falls outside them, that is a finding about that link or its simulated unit and should be looked into, not absorbed by a wider band. Method names are also unchanged, so anyone filtering by name still reaches the same tests, only with one result per serial.

@@ -3,8 +3,10 @@
  * by serial and wraps it in a link for that model. It sets up channel groups and the measurements
  * wanted, calls LinkRunner.Configure, then makes one or more LinkRunner.Read calls and checks the
  * results against the simulated supply. Most tests start from SingleChannel and add harmonic, THD
- * or mode settings before Configure. The shared collection name keeps xUnit from running these
- * tests in parallel with others in that collection.
+ * or mode settings before Configure, and run once per listed serial so that both models' links are
+ * covered. TwoGroups_SumTheirChannels stays on the PA4000, whose four channels it needs. One test
+ * holds a link of each model at the same time. The shared collection name keeps xUnit from running
+ * these tests in parallel with others in that collection.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +58,19 @@
             Assert.Equal(InstChNum.Ch1, found.First().FittedChannels.Values[0].ChannelNum);
         }
 
-        [Fact]
-        public void ConfigureAndRead_GivesTheSimulatedSupply()
+        // All six virtual units are listed: each must carry the same simulated supply.
+        [Theory]
+        [InlineData("Virtual20001")]
+        [InlineData("Virtual20002")]
+        [InlineData("Virtual20003")]
+        [InlineData("Virtual40001")]
+        [InlineData("Virtual40002")]
+        [InlineData("Virtual40003")]
+        public void ConfigureAndRead_GivesTheSimulatedSupply(string serial)
         {
             // The ranges describe the simulated supply: about 230 V and 1 A at 50 Hz. That puts
             // real power near 230 × 1 = 230 W, inside 225..235.
-            ClsInstLink link = SingleChannel("Virtual20001", MeasurementType.Vrms, MeasurementType.Arms,
+            ClsInstLink link = SingleChannel(serial, MeasurementType.Vrms, MeasurementType.Arms,
                 MeasurementType.Watts, MeasurementType.Freq);
             LinkRunner.Configure(link);
             LinkRunner.Read(link, 2);
@@ -112,9 +121,32 @@
         }
 
         [Fact]
-        public void Harmonics_AndTheThdWorkedOutFromThem()
-        {
-            ClsInstLink link = SingleChannel("Virtual40002", MeasurementType.Arms);
+        public void LinksOfBothModels_KeepTheirOwnMeasurements()
+        {
+            // Each link measures something the other does not, and both are configured before either
+            // is read, so settings or results shared between the two would show up below.
+            ClsInstLink volts = SingleChannel("Virtual20001", MeasurementType.Vrms);
+            ClsInstLink amps = SingleChannel("Virtual40001", MeasurementType.Arms);
+            LinkRunner.Configure(volts);
+            LinkRunner.Configure(amps);
+            LinkRunner.Read(volts);
+            LinkRunner.Read(amps);
+
+            Assert.Equal(MeasStatus.OK, volts.LastMeasStatus);
+            Assert.Equal(MeasStatus.OK, amps.LastMeasStatus);
+            Assert.InRange(volts.GetStdResult(MeasurementType.Vrms, InstChNum.Ch1), 228, 232);
+            Assert.InRange(amps.GetStdResult(MeasurementType.Arms, InstChNum.Ch1), 0.98, 1.02);
+            // What is switched on only for the other link is never read on this one.
+            Assert.Equal(0, volts.GetStdResult(MeasurementType.Arms, InstChNum.Ch1));
+            Assert.Equal(0, amps.GetStdResult(MeasurementType.Vrms, InstChNum.Ch1));
+        }
+
+        [Theory]
+        [InlineData("Virtual20002")]
+        [InlineData("Virtual40002")]
+        public void Harmonics_AndTheThdWorkedOutFromThem(string serial)
+        {
+            ClsInstLink link = SingleChannel(serial, MeasurementType.Arms);
             // Current harmonics and current THD are set up to order 15 on group 1, with the same
             // zero settings after the order.
             link.GroupConfig.SetHarmConfig(MeasurementType.AHarm, true, 15, 0, 0, 1);
@@ -140,10 +172,12 @@
             Assert.Equal(0, link.GroupConfig.GetThdDCIncluded(MeasurementType.Athd, 1));
         }
 
-        [Fact]
-        public void Waveform_IsRebuiltFromTheHarmonicsByFft()
-        {
-            ClsInstLink link = SingleChannel("Virtual20002", MeasurementType.Vrms);
+        [Theory]
+        [InlineData("Virtual20002")]
+        [InlineData("Virtual40002")]
+        public void Waveform_IsRebuiltFromTheHarmonicsByFft(string serial)
+        {
+            ClsInstLink link = SingleChannel(serial, MeasurementType.Vrms);
             link.GroupConfig.SetHarmConfig(MeasurementType.VHarm, true, 15, 0, 0, 1);
             LinkRunner.Configure(link);
             LinkRunner.Read(link);
@@ -166,10 +200,12 @@
             Assert.InRange(lifted.Max() - wave.Max(), 9.99f, 10.01f);
         }
 
-        [Fact]
-        public void Uncertainty_IsASmallShareOfTheReading()
-        {
-            ClsInstLink link = SingleChannel("Virtual20003", MeasurementType.Vrms, MeasurementType.Watts, MeasurementType.PF,
+        [Theory]
+        [InlineData("Virtual20003")]
+        [InlineData("Virtual40003")]
+        public void Uncertainty_IsASmallShareOfTheReading(string serial)
+        {
+            ClsInstLink link = SingleChannel(serial, MeasurementType.Vrms, MeasurementType.Watts, MeasurementType.PF,
                 MeasurementType.Arms, MeasurementType.Freq);
             LinkRunner.Configure(link);
             LinkRunner.Read(link);
@@ -184,10 +220,12 @@
             Assert.Equal(0, link.GetStdUncertainty(MeasurementType.Vrms, InstChNum.Ch2));
         }
 
-        [Fact]
-        public void Integrator_RunsStopsAndResetsInIntegratorMode()
-        {
-            ClsInstLink link = SingleChannel("Virtual40003", MeasurementType.WHr, MeasurementType.Hr);
+        [Theory]
+        [InlineData("Virtual20003")]
+        [InlineData("Virtual40003")]
+        public void Integrator_RunsStopsAndResetsInIntegratorMode(string serial)
+        {
+            ClsInstLink link = SingleChannel(serial, MeasurementType.WHr, MeasurementType.Hr);
             // Integrator mode has to be set before Configure for the start, stop and reset calls
             // below to act.
             link.GroupConfig.SetOperatingMode(Mode.INT, 1);
